GetFileNameWithoutExtension leaves the extension in place when its letter case differs from the one asked for, so "RUN.CSV" with "csv" stays "RUN.CSV". Windows treats such names as equal, so callers need a way to ask for case-blind removal. Existing calls must keep their results.

GetFileNameWithoutExtension decides whether to strip the ending with filename.EndsWith(extension), which respects letter case. The summary says so openly: "RUN.CSV" keeps ".CSV". On Windows, where file names are normally compared without regard to case, that is awkward, because a file typed or renamed in capitals is the same kind of file. One caller passes the first command line argument as the file name, so its casing is whatever the user or the shell supplies, and the leftover extension then becomes part of the plate name.

I want this to be something a caller asks for, not a new default. Two callers in the method editor use the two-argument form today, and some code probably relies on the name coming back untouched when the case differs. An optional ignoreCase parameter that is false by default keeps those calls compiling with the same meaning. Lower-casing both strings before the test would also work, but choosing a StringComparison says the intent directly and leaves the returned text in its own casing.

The one-argument EndsWith compares with the current culture, so the default branch has to be StringComparison.CurrentCulture; switching it to an ordinal comparison could change results in rare cases. For the new branch I choose OrdinalIgnoreCase, because a file extension is an identifier and not prose, and a Turkish culture, for instance, should not affect whether "I" matches "i". An ordinal match also covers exactly extension.Length characters, which suits the Substring call that follows.

With "RUN.CSV" and "csv", the present test compares against ".csv", fails, and returns "RUN.CSV". The same call without the option still does that, while ignoreCase set to true returns "RUN". "run.csv" gives "run" either way. A test should pin down those results, plus a name with a different extension such as "RUN.TXT", which must come back whole even with the option on. The summary also has to change, since its flat statement about case now holds only for the default.

@@ -103,10 +103,13 @@
         /// <summary>
         /// Example: "C:\data\run.csv" with "csv" becomes ".csv", loses its directory to give
         /// "run.csv", then loses the extension to give "run". The extension must not be empty
-        /// because its first character is read unguarded, and the ending test is case-sensitive, so
-        /// "RUN.CSV" keeps ".CSV".
-        /// </summary>
-        public static string GetFileNameWithoutExtension(string filename, string extension)
+        /// because its first character is read unguarded. The ending test is case-sensitive by
+        /// default, so "RUN.CSV" keeps ".CSV"; with ignoreCase set it becomes "RUN".
+        /// </summary>
+        /// <param name="filename">File name, with or without a directory path.</param>
+        /// <param name="extension">Extension to remove, with or without the leading ".".</param>
+        /// <param name="ignoreCase">True to remove the extension whatever its letter case.</param>
+        public static string GetFileNameWithoutExtension(string filename, string extension, bool ignoreCase = false)
         {
             //  Add a leading "." if it is missing
             if (extension[0] != '.')
@@ -123,7 +126,11 @@
                 filename = filename.Substring(directoryName.Length + (endsWithSeparator ? 0 : 1));
             }
             //  Remove extension, if present
-            if (filename.EndsWith(extension))
+            //  (CurrentCulture is what EndsWith uses when no comparison is given)
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+            if (filename.EndsWith(extension, comparison))
             {
                 filename = filename.Substring(0, filename.Length - extension.Length);
             }
